When the same exception object turns up more than once in a single error report, for instance on its own inside an AggregateException and again as the inner exception of a sibling, the report prints it in full every time, with a new ID, a new critical marker and the same stack trace. One failure then reads like several, and heavily shared trees grow out of proportion. Each exception object should be printed in full once per report, and later occurrences should briefly point to the ID of the first. Reports without such repeats must keep their current text.

The walk has no memory. ParseRecursive starts at ex, follows the chain for as long as subEx is not null, and takes a number from GetNextID at the top of every pass. Nothing asks whether that object has already been written in the same report. An exception that can be reached by two paths is therefore treated as two exceptions, each with its own number, its own marker when markers are requested, and its own copy of the message and stack trace.

Sharing of this kind is easy to produce. An AggregateException often collects a first failure together with a later one that wraps it. The FTP certificate downloader builds its report from new AggregateException(previousException, E), which is exactly a pair of possibly related failures. Whether E ever wraps previousException there still has to be checked, but the parser should cope with that shape regardless of who hands it over.

A small example shows the effect. I take an IOException "disk full", an InvalidOperationException "copy failed" that has it as InnerException, and an AggregateException holding both in that order, with the counter at 7 and markers on. Today the aggregate gets 7 and the IOException gets 8 under position 1/2. Under 2/2 the InvalidOperationException gets 9, and the same IOException comes out again in full as 10. Three marker lines appear for two distinct failures, and nothing tells the reader that 8 and 10 are one object.

With the new behaviour the first three blocks stay as they are, with 7, 8 and 9. When the chain from 9 reaches the IOException, the report writes its type and "- Same as ID : 8" between the usual rules, and the walk stops. Only two markers appear, and the next exception in any later report gets 10 instead of 11. The link between the two failures is now stated, where before it had to be guessed from matching stack traces.

The cost of repetition is worse when sharing is nested. If an aggregate holds the same child twice, that child is an aggregate holding its own child twice, and so on for ten levels above one leaf, the present recursion writes 2047 blocks: 1023 for aggregates and 1024 for the leaf. With a memory of what is written, the same tree gives eleven full blocks and ten references. That is an artificial shape, but it shows that the growth comes from the number of paths and not from the number of exceptions.

The memory is a dictionary from exception to the ID it received. I create it in Parse, next to the StringBuilder, and pass it down through the recursion. It has to belong to one report: a static or instance-level register would let a reference name an ID that sits in a different log entry, and it would keep exceptions alive long after they are logged. As a local object it also needs no lock, unlike the counter, which all instances share.

Identity has to mean the same object, not equal content. An exception type is free to override Equals, and two failures with the same type and message can still come from different places with different stack traces. The default dictionary comparer would respect such an override and could hide a real second failure. I therefore give the dictionary a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Grouping by type and message would shorten some loader reports further, but it throws away information, so I leave it out.

A repeated object ends the walk on that branch instead of being skipped over. Its own inner exceptions hang off the block that the reference names, so carrying on would only produce a string of further references. The check sits before GetNextID, so a repeat uses up no number and leaves no gap. It also sits before the marker is written: the marker has already been placed at the full block, and a second one would count the same failure as critical again.

I register the object as soon as it has its ID, before its nested exceptions are written. That order matters for a tree that refers back to itself. The LoaderExceptions array is supplied by whoever constructs a ReflectionTypeLoadException, so it can be made to contain that very exception. Today such an array sends the recursion down until the stack runs out, and catching Exception is no help against that. With early registration the inner visit finds the parent and writes a reference to it.

Early registration has a small price. The summary on ParseRecursive says that a failure during formatting is caught and the lines already written stay. If reading a property of some exception throws, that exception is already in the dictionary, and a later occurrence will point to a block that may be incomplete. I accept this, because the fallback block carries ex.ToString(), and repeating the attempt would most likely fail in the same way.

Both nested sections have to hand the dictionary on, and they are currently two copies of one loop that differ only in heading and source collection. Instead of threading the new argument through both copies, I move the loop into one helper, WriteNested, that takes the finished heading, the parent ID and an IList of exceptions. InnerExceptions and the LoaderExceptions array both fit that type. The two headings keep their different trailing spaces, because reports without repeats have to come out with the same text.

The position labels stay under every entry, including repeated ones, so "2/3" still counts what the collection holds. A null loader entry still writes only its label, since the walk ends immediately for null and never reaches the dictionary lookup, which would reject a null key. The conditions on Count and Length also stay in front of the helper, so an empty collection still gets no heading.

A few comments stop being accurate and need to follow. The opening description says that every exception visited takes an ID, which no longer holds for a repeat. The remark about the missing marker on an AggregateException says each inner exception is marked during recursion, and it now has to say that this happens where the exception is written in full. The remark on stopping after an aggregate warns about printing the first inner exception twice, while following it would now only add a reference. Stopping there is still right, because that reference would be noise.

Tests should pin the shared IOException case: one full block, one reference carrying the ID of that block, and two markers. A second case should use two distinct exceptions with equal messages, ideally of a type that overrides Equals, and expect two full blocks. A third should put a ReflectionTypeLoadException into its own loader array and expect Parse to return. Finally, a plain chain and an aggregate without sharing should match the present text, with IDs read from the output because the counter is static. The public Parse overloads keep their signatures, so callers need no change.

@@ -2,13 +2,17 @@
  * Turns an exception into a multi-line text report framed by a fixed header and footer, with an
  * optional caller message. ParseRecursive walks the InnerException chain and, for
  * AggregateException and ReflectionTypeLoadException, recurses into each inner or loader
- * exception, writing nested trees depth first into one shared StringBuilder. Every exception
- * visited takes an ID from a static counter that all instances share under a lock, so IDs stay
- * distinct across threads until the counter wraps.
+ * exception, writing nested trees depth first into one shared StringBuilder. Each exception
+ * object is written in full once per report and takes an ID there; when the walk meets the same
+ * object again it writes a short reference to that ID and goes no further. IDs come from a
+ * static counter that all instances share under a lock, so they stay distinct across threads
+ * until the counter wraps.
  */
 using Ixnoria.Common.Log.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Ixnoria.Common.Log.ExceptionLogging
@@ -45,7 +49,9 @@
             }
 
             //main logic
-            ParseRecursive(ex, sb, addCriticalErrorIndicator);
+            // One register per report, so a reference never names an ID from another report.
+            var writtenIDs = new Dictionary<Exception, long>(new ExceptionReferenceComparer());
+            ParseRecursive(ex, sb, addCriticalErrorIndicator, writtenIDs);
 
             //footer
             sb.AppendLine(@"--------------------------------------------");
@@ -64,8 +70,12 @@
         /// Any exception thrown while formatting is caught here: the lines already written stay,
         /// and a block with ex.ToString() and the formatting exception is appended, so the failure
         /// does not reach the caller.
-        /// </summary>
-        private void ParseRecursive(Exception ex, StringBuilder sb, bool addCriticalErrorIndicator)
+        /// writtenIDs maps each exception object already written in this report to its ID. An
+        /// object found there gets a reference to that ID in place of a second block, and the
+        /// walk ends.
+        /// </summary>
+        private void ParseRecursive(Exception ex, StringBuilder sb, bool addCriticalErrorIndicator,
+            IDictionary<Exception, long> writtenIDs)
         {
             try
             {
@@ -74,13 +84,27 @@
                 Exception subEx = ex;
                 while (subEx != null)
                 {
+                    // A repeated object gets no marker, ID or stack trace of its own; its inner
+                    // exceptions belong to the block that the reference names.
+                    long writtenID;
+                    if (writtenIDs.TryGetValue(subEx, out writtenID))
+                    {
+                        sb.AppendLine(@"---------------");
+                        sb.AppendLine(@"- Type : " + subEx.GetType().Name);
+                        sb.AppendLine(string.Format(@"- Same as ID : {0}", writtenID));
+                        sb.AppendLine(@"-------------");
+                        sb.AppendLine(@"=============");
+                        break;
+                    }
+
                     //next i
                     long i = GetNextID();
+                    writtenIDs.Add(subEx, i);
 
                     //failwhale if 'IFailWhaleSkippable' is not implemented
                     var isFailWhaleSkippable = (subEx is IFailWhaleSkippable) || (subEx is AggregateException);
                     // An AggregateException gets no marker itself, since each of its inner
-                    // exceptions is marked on its own during recursion.
+                    // exceptions is marked where it is written in full.
                     if (addCriticalErrorIndicator && !isFailWhaleSkippable)
                     {
                         sb.AppendLine(FAILWHALE);
@@ -107,44 +131,18 @@
 
                     //aggregated exs
                     var aggEx = subEx as AggregateException;
-                    // Each child is labelled with the parent's ID and its position, e.g. "(7)  -
-                    // 2/3  -", and receives its own IDs from the recursion.
                     if (aggEx != null && aggEx.InnerExceptions.Count > 0)
                     {
-                        //preparation
-                        var count = aggEx.InnerExceptions.Count;
-                        sb.AppendLine();
-                        sb.AppendLine(@"=========================");
-                        sb.AppendLine(string.Format(@"{0} ({1}) Start  ", @"  Aggregation Exceptions", i));
-                        for (int j = 1; j <= aggEx.InnerExceptions.Count; j++)
-                        {
-                            var currEx = aggEx.InnerExceptions[j - 1];
-                            sb.AppendLine(@"=====");
-                            sb.AppendLine(string.Format(@"{0} ({1})  -  {2}/{3}  -", @" ", i, j, count));
-                            sb.AppendLine(@"=====");
-                            ParseRecursive(currEx, sb, addCriticalErrorIndicator);
-                        }
+                        WriteNested(string.Format(@"  Aggregation Exceptions ({0}) Start  ", i), i,
+                            aggEx.InnerExceptions, sb, addCriticalErrorIndicator, writtenIDs);
                     }
 
                     //types of exs
                     var reflectionTypeEx = subEx as ReflectionTypeLoadException;
-                    // A null entry in LoaderExceptions writes only its label, because the
-                    // recursive walk does nothing for null.
                     if (reflectionTypeEx != null && reflectionTypeEx.LoaderExceptions.Length > 0)
                     {
-                        //preparation
-                        var count = reflectionTypeEx.LoaderExceptions.Length;
-                        sb.AppendLine();
-                        sb.AppendLine(@"=========================");
-                        sb.AppendLine(string.Format(@"{0} ({1}) Start    ", @"  Loader Exceptions", i));
-                        for (int j = 1; j <= reflectionTypeEx.LoaderExceptions.Length; j++)
-                        {
-                            var currEx = reflectionTypeEx.LoaderExceptions[j - 1];
-                            sb.AppendLine(@"=====");
-                            sb.AppendLine(string.Format(@"{0} ({1})  -  {2}/{3}  -", @" ", i, j, count));
-                            sb.AppendLine(@"=====");
-                            ParseRecursive(currEx, sb, addCriticalErrorIndicator);
-                        }
+                        WriteNested(string.Format(@"  Loader Exceptions ({0}) Start    ", i), i,
+                            reflectionTypeEx.LoaderExceptions, sb, addCriticalErrorIndicator, writtenIDs);
                     }
 
                     //next instance
@@ -154,7 +152,7 @@
                         sb.AppendLine(@"=============");
                         // The walk stops because AggregateException.InnerException is the first of
                         // InnerExceptions, which the recursion above already wrote. Following it
-                        // would print it twice.
+                        // would only add a needless reference to it.
                         subEx = null; //we covered all in ParseRecursive()
                     }
                     else
@@ -204,5 +202,41 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Writes the heading, then each nested exception under a label with the parent's ID and
+        /// its position, e.g. "(7)  -  2/3  -". A null entry writes only its label, because the
+        /// recursive walk does nothing for null.
+        /// </summary>
+        private void WriteNested(string heading, long parentID, IList<Exception> nested, StringBuilder sb,
+            bool addCriticalErrorIndicator, IDictionary<Exception, long> writtenIDs)
+        {
+            sb.AppendLine();
+            sb.AppendLine(@"=========================");
+            sb.AppendLine(heading);
+            for (int j = 1; j <= nested.Count; j++)
+            {
+                sb.AppendLine(@"=====");
+                sb.AppendLine(string.Format(@"{0} ({1})  -  {2}/{3}  -", @" ", parentID, j, nested.Count));
+                sb.AppendLine(@"=====");
+                ParseRecursive(nested[j - 1], sb, addCriticalErrorIndicator, writtenIDs);
+            }
+        }
+
+        /// <summary>
+        /// Compares by object identity, since an exception type may override Equals.
+        /// </summary>
+        private sealed class ExceptionReferenceComparer : IEqualityComparer<Exception>
+        {
+            public bool Equals(Exception x, Exception y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Exception obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
